The stock variant can only be checked today. GetCheck requests it, confirms that it parses as XML and hands back nothing but a bool, while the full offer and the update listing can both be saved to a file. Callers need a GetStanyXML(string _file) that saves the stock reply under the same checks and ErrMsg convention, and leaves an existing file alone when the reply is bad. GetCheck must behave as before.

The class comment describes three requests. GetDuzyXML and GetMalyXML each write to the caller's file, whereas GetCheck reads the stock variant into memory and accepts it only when it is non-empty and parses. GetCheck creates its XmlDocument as a local and returns a bool, so a listing that has just been fetched and verified is lost when the method returns. Anyone who wants the stock data itself has no method here to call for it.

The closest pattern is the one the two file methods follow, downloading straight to the path. I don't want that for stock, because it would drop the demand that the reply be non-empty and well formed, and it would repeat the request in a second place. Instead I let the existing body fill an XmlDocument that is passed in. That body becomes the private PobierzStany, and GetCheck calls it with a fresh document, which is what it creates for itself today. GetStanyXML calls it with a document that it keeps, and saves that document only after the checks pass.

Saving through XmlDocument.Save rather than writing out the reply text matters for encoding. Save follows the encoding named in the XML declaration, and uses UTF-8 when there is none, so the declaration and the bytes on disk agree. The cost is that the file is a re-serialised document and not a byte-for-byte copy. By default Save would also re-indent it, so GetStanyXML sets PreserveWhitespace before loading. GetCheck leaves that property alone, since it never writes anything.

Take a reply of <a><b>1</b></a>. Today GetCheck returns true and the content is gone. Afterwards GetCheck still returns true, and GetStanyXML returns true with that same element text in the file. Now take an empty reply while the target file holds an earlier listing. GetCheck returns false today and still will; GetStanyXML also returns false, with the reason in ErrMsg, and never reaches Save, so the earlier listing survives. If the reply is good but the path can't be written, an empty path for example, Save throws, and the catch puts the exception message in ErrMsg and returns false, so callers don't have to handle exceptions separately. A write that breaks off halfway, say on a full disk, can still leave a damaged file; I accept that, as the promise covers bad replies only.

ErrMsg needs no extra clearing in the new method, because the shared body empties it before its try block and a successful save leaves it empty. The class comment has to mention the new method, since it lists what each one does. Tests should pin down that GetCheck gives the same results for good, empty and malformed replies, that a good reply ends up in the file with its white space intact, that a bad reply leaves an existing file unchanged, and that an unwritable path yields false with a non-empty ErrMsg.

@@ -2,7 +2,8 @@
  * Fetches offer data from URLs built from an id and a verification value read from settings.
  * GetDuzyXML downloads the full offer and GetMalyXML an update-only listing, each straight to the
  * caller's file. GetCheck requests the stock variant into memory and succeeds only when the reply
- * is non-empty and parses as XML. Every method returns a bool and leaves the reason in ErrMsg,
+ * is non-empty and parses as XML. GetStanyXML puts the stock variant through the same checks and
+ * then saves it to the caller's file. Every method returns a bool and leaves the reason in ErrMsg,
  * which is cleared on success.
  */
 using System;
@@ -93,9 +94,40 @@
 
         public bool GetCheck()
         {
+            return PobierzStany(new XmlDocument());
+        }
+
+        /// <summary>
+        /// Saves the stock variant to _file. The file is touched only after the reply has passed
+        /// the same checks as in GetCheck, so a bad reply leaves an earlier file as it was.
+        /// </summary>
+        public bool GetStanyXML(string _file)
+        {
+            bool Wynik = true;
+            XmlDocument _xml = new XmlDocument();
+            // Otherwise Save would re-indent the document.
+            _xml.PreserveWhitespace = true;
+
+            if (!PobierzStany(_xml)) { return false; }
+
+            try
+            {
+                _xml.Save(_file);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                Wynik = false;
+            }
+
+            return Wynik;
+        }
+
+        // Requests the stock variant and loads it into the caller's document.
+        private bool PobierzStany(XmlDocument _xml)
+        {
             bool Wynik = true;
             webserwis ws;
-            XmlDocument _xml = new XmlDocument();
             errMsg = string.Empty;
             try
             {
